Saving the execution parameters only ever adds or changes rows. When a document type is dropped from the list for a company and branch, its old row stays in HON_PARAMETROS_EXECUCAO, and nothing in the save can clear it. Let a caller ask that the list be treated as complete, so stored document types missing from it are deleted for each Empresa and Revenda pair the list mentions. Pairs the list does not mention must stay untouched. This has to be opt-in: existing calls must keep behaving exactly as they do now, because a partial list must not erase anything.

InserirAlterarHonParametrosExecucao walks the list it receives and, for each item, leaves an equal row alone, updates a differing one or inserts a missing one. Every decision starts from an item in the list, so a stored row that no item mentions is never looked at. After the loop the method simply ends. A document type that was configured once and later dropped therefore keeps its row indefinitely, and this save offers no way to say that its absence is deliberate.

Whether absence means "delete" depends on the caller. The method has two callers that I know of: a controller action that passes its request, and the title settlement module, which passes request.ParametrosTitulos. The second list probably holds only the types being settled at that moment, so treating it as complete would destroy valid configuration. That is why the removal has to be requested. I add an optional bool, RemoverAusentes, defaulting to false; both callers pass a single argument, so they still compile and nothing is deleted on their behalf.

The scope of the removal needs a clear boundary. The list carries Empresa and Revenda on each item, so the natural reading of "complete" is complete for the pairs that appear in it. I group the items by that pair and look only at stored rows of those pairs. Comparing against the whole table would be shorter to explain but dangerous, since saving one branch would wipe every other. The consequence is that an empty list removes nothing, because it names no pair. Clearing a whole pair is thus not possible through this option, and I prefer that to guessing which pair an empty list was meant for.

Take stored rows (1, 1, "NF"), (1, 1, "ND") and (2, 1, "NF"), and a list holding only (1, 1, "NF") with a changed Banco. Today the first row is updated and the other two stay. With RemoverAusentes left at false the result is identical. With it set to true, the first row is still updated, the set of informed types for pair (1, 1) is just "NF", so the "ND" row is deleted, and (2, 1, "NF") survives because its pair never forms a group.

An alternative would be to delete every row of the pair first and insert the list afresh. That would discard the existing care to leave equal rows alone, and a failure between the two steps would leave a pair without parameters. I run the removal after the loop instead: by then the informed items have been handled, and if something fails earlier, the worst outcome is that stale rows are still there. I do not wrap the steps in a transaction here; whether the callers already run inside one still has to be checked.

The delete itself uses the same three columns in its WHERE clause as the update does, and passes the stored model to DbContext.Execute just as the update passes its own. A single statement with a "not in" list would need one bind per type, while one delete per stale row stays in the style of the class and normally touches very few rows. The stored rows come from GetHonParametrosExecucao called without a document type, so no second query text is needed.

Document types are compared as exact strings in memory, so "nf" does not protect a stored "NF". The equality in the SQL is probably just as strict, though that depends on the database settings. A stored row whose type is null causes no harm either: the set accepts a null lookup, and the delete's equality condition matches nothing for a null value.

A test should pin down four things: that the call without the option keeps a row missing from the list, that the option removes exactly that row, that another pair's row survives, and that an empty list with the option on deletes nothing. A list covering two pairs is also worth a case, with a type present in one and absent in the other, since a set shared across pairs would wrongly keep it.

@@ -3,12 +3,14 @@
  * items. InserirAlterarHonParametrosExecucao reads the stored row for each item through
  * GetHonParametrosExecucao. It skips the item when every non-key field already matches; otherwise
  * it calls the private update when a row exists and the private insert when none does. Rows are
- * matched on EMPRESA, REVENDA and TIPO_DOCUMENTO, which is also the key the update's WHERE clause
- * uses.
+ * matched on EMPRESA, REVENDA and TIPO_DOCUMENTO, which is also the key the WHERE clauses of the
+ * update and the delete use. Stored rows missing from the list are deleted only when the caller
+ * asks for it.
  */
 using MelveLin.DTO.Models.Fabrica.Lorneren;
 using MelveLin.Infra.Modulos;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Fabrica.Lorneren.Modulo
 {
@@ -55,8 +57,10 @@
         /// For each model, looks up the stored row with the same key and writes only what differs.
         /// An equal row is left alone, a differing row is updated, and a missing row is inserted.
         /// The items are handled one at a time, in list order.
+        /// When RemoverAusentes is true, the list is taken as complete for each Empresa and Revenda
+        /// pair it mentions, and the stored rows of those pairs that are not in it are deleted.
         /// </summary>
-        public void InserirAlterarHonParametrosExecucao(List<HonParametrosTitulosBaixarModel> HonParametros)
+        public void InserirAlterarHonParametrosExecucao(List<HonParametrosTitulosBaixarModel> HonParametros, bool RemoverAusentes = false)
         {
             foreach (var param in HonParametros)
             {
@@ -85,6 +89,29 @@
                 // This point is reached only when the lookup found no row for the item's key.
                 InsertHonParametrosExecucao(param);
                 continue;
+            }
+
+            if (RemoverAusentes)
+                RemoverHonParametrosAusentes(HonParametros);
+        }
+
+        /// <summary>
+        /// Deletes the stored rows whose TipoDocumento is not in the list. Only the Empresa and
+        /// Revenda pairs present in the list are looked at, so an empty list deletes nothing.
+        /// </summary>
+        private void RemoverHonParametrosAusentes(List<HonParametrosTitulosBaixarModel> HonParametros)
+        {
+            foreach (var par in HonParametros.GroupBy(p => new { p.Empresa, p.Revenda }))
+            {
+                var tiposInformados = new HashSet<string>(par.Select(p => p.TipoDocumento));
+
+                // Without a TipoDocumento the lookup lists every document type of the pair.
+                foreach (var armazenado in GetHonParametrosExecucao(par.Key.Empresa, par.Key.Revenda))
+                {
+                    if (tiposInformados.Contains(armazenado.TipoDocumento)) continue;
+
+                    DeleteHonParametrosExecucao(armazenado);
+                }
             }
         }
 
@@ -122,5 +149,18 @@
 
             DbContext.Execute(cmdText, HonParametros);
         }
+
+        /// <summary>
+        /// Deletes the row that matches the model's key; the non-key fields are not considered.
+        /// </summary>
+        private void DeleteHonParametrosExecucao(HonParametrosTitulosBaixarModel HonParametros)
+        {
+            string cmdText = @"delete from HON_PARAMETROS_EXECUCAO
+                                  where EMPRESA = :Empresa
+                                    and REVENDA = :Revenda
+                                    and TIPO_DOCUMENTO = :TipoDocumento";
+
+            DbContext.Execute(cmdText, HonParametros);
+        }
     }
 }
